When a burn-rate point cannot be extracted, or is extracted from a damaged trace, the messages say too little to act on. Rows with an unreadable time or pressure, such as comma decimals, are dropped without a word. A trace that begins after ignition quietly opens its window at the first sample, though a cut tail-off is already flagged. Failure messages give no measured values: which side of the curve is missing, where the peak sat, what the thresholds were. Every message should say what was measured, so a user can tell a bad import from a bad firing.

Extraction either fails with a single sentence or succeeds with a list of warnings. The user running a characterization sees only that text, so it is the diagnostic channel. Several of those sentences give no numbers, and one whole class of problem produces no text at all.

The silent problem is in the trace reader. For each DataRow, `TryReadTrace` reads "Time" and "Pressure" through `TryReadCell`. A row is kept only if both parse, and the comment says unreadable rows "are dropped quietly". `TryReadCell` parses text with the invariant culture and without thousands separators, so a comma decimal or a unit suffix makes the row unreadable. Suppose a 100-row set has three rows written as "1,5". Today the trace has 97 samples and nothing is said. The burn time and mean pressure are then computed across a gap the user does not know about.

I want the reader to count the rows it drops and remember the 1-based number of the first one. `Extract` then adds a warning naming both. The total is `droppedRows + trace.Count`. That avoids touching the nullable `testData` again after the reader has already accepted it. The warning comes straight after the read, so it appears before the missing-throat warning, which is the order in which the facts are learned. In the example above the new warning reads "3 of the 100 rows … (the first is row 4)", if row 4 is the first bad one.

The reader's own failure, fewer than two readable rows, gets the same numbers: how many of the table's rows could be read, and the first unreadable row. When this branch fires the table has at least two rows but fewer than two were kept, so at least one row was dropped and `firstDroppedRow` is never zero there. I also add one sentence saying that text cells must be plain numbers with a dot decimal. That is exactly what `TryReadCell` enforces.

`Validate` has two failures that also lack values. The equal-times failure now names the shared time and the point count. The no-positive-pressure failure now names the highest and lowest readings. An all-zero trace and a trace that is all negative (an inverted transducer sign) then read differently. I compute the maximum once into a local instead of inline. The check itself is still `<= 0` on the same value, so which traces fail does not change.

In `TryFindBurnWindow`, the bisected convention rejects a trace when either `riseSlope` or `tailSlope` is zero. The message lumps the two cases together as "no usable ignition rise or tail-off". The cause matters. A peak at the very first sample has no rise. A trace cut at the peak has no tail. A flat or noisy trace has neither. I pick the phrase from the two values, and I add the peak pressure, its 1-based position among the samples and its time. A user reading "no usable ignition rise … its peak is point 1 of 400" knows straight away that the recording started late.

For the end-not-after-start failure I want the actual start and end times and the thresholds that produced them. The thresholds currently exist only as inline arguments to `CrossingTime` in each branch. I introduce `riseThreshold` and `fallThreshold`, declared before the branch and assigned in both paths. In the bisected path they are half the steepest-point pressures. In the fixed path both equal `peak * fraction`. The `CrossingTime` calls then take those locals. The computation is unchanged, and only the names are new.

That leaves the untruncated start. When no upward crossing exists before the peak, `CrossingTime` returns `trace[from].Time`, which is the first sample's time because `Extract` searches from index 0. A rising interpolated crossing always lands strictly after the earlier sample, because the earlier sample's pressure is below the threshold, so the fraction is positive. So `start <= trace[0].Time` is exactly the fallback case.

The tail side already has a matching warning. It fires when the last sample still reads more than 20% of peak and the window runs to the last sample. I mirror it for the start with the same 20% bar, so the two warnings agree about what counts as cut off. Consider a fixed 5% run whose first sample is 600 psi against an 800 psi peak. The threshold is 40 psi and there is no crossing, so the window opens at the first sample. Today the user gets a rate that is too high and no word about it. With the new warning they are told the trace already reads 75% of peak at its first point. A first sample at 10% of peak under the 5% convention also falls back, but stays silent under the 20% bar. The error there is small, and warning about it would only add noise.

Tying the start warning to `riseThreshold` instead was possible, but it would fire differently from its tail twin for no clear reason.

`AddQualityWarnings` already warns about pressure variation and sparse sampling. The variation warning now gives the low and high readings behind the ratio. The sparse-sampling warning now gives the window length and the implied rate in samples per second. Both are values the method already has in `lo`, `hi`, `result.StartTime` and `result.EndTime`. The window length is positive at this point, because `Extract` only gets here after `TryFindBurnWindow` succeeds, and that requires `end > start`. So the rate division is safe.

The public `TryFindBurnWindow` overload passes `null` for warnings. Characterization uses that overload with samples it builds itself. It will get the richer error texts from `Validate` and from the window search, but no new warnings. The CharacterizeWindow dialog, `MeasuredWebTrace` and the simulation test call `Extract`. The signatures are unchanged, and the existing warnings and failures keep their conditions. The only differences are the wording of the messages and two new warnings: one for dropped rows, and one for a trace that starts already above 20% of peak. I rewrite the "dropped quietly" comment, because it becomes false.

A test should build a DataTable with a few comma-decimal rows and check that the result still succeeds and carries the dropped-row warning with the right counts and first row number. A second test should feed a trace whose first sample sits well above 20% of peak and check for the new start warning. A clean trace should check that neither new warning appears. The existing BATES test in the simulation suite should keep passing unchanged.

@@ -78,11 +78,18 @@
             if (motor == null) throw new ArgumentNullException(nameof(motor));
             var result = new BurnRateDatumResult { Convention = convention };
 
-            if (!TryReadTrace(testData, out var trace, out string readError))
+            if (!TryReadTrace(testData, out var trace, out int droppedRows, out int firstDroppedRow, out string readError))
             {
                 result.FailureMessage = readError;
                 return result;
             }
+            // Rows the reader could not use are reported rather than vanishing, since a column
+            // written with a comma decimal or a unit suffix would otherwise just thin the trace.
+            if (droppedRows > 0)
+                result.Warnings.Add($"{droppedRows} of the {droppedRows + trace.Count} rows in this test data set had no readable " +
+                    $"time or pressure (the first is row {firstDroppedRow}) and were left out of the trace. Blank or header " +
+                    "rows are harmless, but text written with a comma decimal or a unit suffix is not read, so if those " +
+                    "rows are real samples the burn is missing points.");
             if (!TryMeasureWeb(motor, result, out double web, out string webError))
             {
                 result.FailureMessage = webError;
@@ -153,26 +160,39 @@
             public Sample(double time, double pressure) { Time = time; Pressure = pressure; }
         }
 
-        private static bool TryReadTrace(DataTable? td, out System.Collections.Generic.List<Sample> trace, out string? error)
+        private static bool TryReadTrace(DataTable? td, out System.Collections.Generic.List<Sample> trace,
+            out int droppedRows, out int firstDroppedRow, out string? error)
         {
             trace = null;
             error = null;
+            droppedRows = 0;
+            firstDroppedRow = 0;
             if (td == null || td.Rows.Count < 2)
             {
                 error = "No test data set with at least two data points is selected. Import a measured pressure trace and select it first.";
                 return false;
             }
             var list = new System.Collections.Generic.List<Sample>(td.Rows.Count);
+            int rowNumber = 0;
             foreach (DataRow row in td.Rows)
             {
-                // Rows with an unreadable time or pressure are dropped quietly. Only the count
-                // left over can fail the read.
+                rowNumber++;
+                // Rows with an unreadable time or pressure are left out of the trace. They are
+                // counted, and the first one's 1-based row number kept, so the caller can say how
+                // many went. Only the count left over can fail the read.
                 if (TryReadCell(row["Time"], out double t) && TryReadCell(row["Pressure"], out double p))
                     list.Add(new Sample(t, p));
+                else
+                {
+                    droppedRows++;
+                    if (firstDroppedRow == 0) firstDroppedRow = rowNumber;
+                }
             }
             if (list.Count < 2)
             {
-                error = "The selected test data set has fewer than two rows with a readable time and pressure.";
+                error = $"The selected test data set has fewer than two rows with a readable time and pressure " +
+                    $"({list.Count} of {td.Rows.Count} could be read; the first unreadable one is row {firstDroppedRow}). " +
+                    "Text cells must be plain numbers with a dot decimal - a comma decimal or a unit suffix makes a row unreadable.";
                 return false;
             }
             // Imports arrive time-ordered already, but a hand-built set should not have to be.
@@ -188,14 +208,19 @@
             // After sorting, equal first and last times mean every sample shares one time.
             if (trace[trace.Count - 1].Time <= trace[0].Time)
             {
-                error = "Every point in this pressure trace carries the same time value, so the trace has no duration to measure a burn time over.";
+                error = $"Every point in this pressure trace carries the same time value ({Fmt(trace[0].Time)} s across all " +
+                    $"{trace.Count} points), so the trace has no duration to measure a burn time over.";
                 return false;
             }
             // All later thresholds are fractions of the peak, so a non-positive peak would leave
-            // them meaningless.
-            if (trace.Max(s => s.Pressure) <= 0)
-            {
-                error = "This pressure trace has no positive pressure readings.";
+            // them meaningless. The highest and lowest readings go into the message, so an
+            // all-zero trace reads differently from one whose sign is inverted.
+            double highest = trace.Max(s => s.Pressure);
+            if (highest <= 0)
+            {
+                error = $"This pressure trace has no positive pressure readings - its {trace.Count} readings run from " +
+                    $"{Fmt(trace.Min(s => s.Pressure))} psi to {Fmt(highest)} psi. An all-negative trace usually means the " +
+                    "transducer's sign is inverted.";
                 return false;
             }
             return true;
@@ -244,6 +269,8 @@
             // The first sample at peak is taken, so with a flat-topped peak the tail-off search
             // starts at the earliest of the tied samples.
             int peakIndex = trace.FindIndex(s => s.Pressure >= peak);
+            // Kept by name so the failure message can say which pressures the window was cut at.
+            double riseThreshold, fallThreshold;
 
             if (convention == BurnTimeConvention.BisectedTailOff)
             {
@@ -255,16 +282,23 @@
                 // wanted direction, so there is nothing to bisect.
                 if (riseSlope <= 0 || tailSlope <= 0)
                 {
-                    error = "This trace has no usable ignition rise or tail-off to bisect - " +
-                        "it never climbs and falls the way a static firing does. Try a fixed percent-of-peak burn time convention instead.";
+                    // Saying which side is missing, and where the peak fell, tells a trace that
+                    // starts or ends at its peak apart from one that is flat throughout.
+                    string missing = riseSlope <= 0 && tailSlope <= 0 ? "no usable ignition rise or tail-off"
+                        : riseSlope <= 0 ? "no usable ignition rise" : "no usable tail-off";
+                    error = $"This trace has {missing} to bisect - its peak of {Fmt(peak)} psi is point {peakIndex + 1} " +
+                        $"of {trace.Count} (at {Fmt(trace[peakIndex].Time)} s), and it never climbs and falls the way a static firing does. " +
+                        "Try a fixed percent-of-peak burn time convention instead.";
                     return false;
                 }
                 // Bisected tail-off: ignition is where the rise first reaches half the pressure at
                 // its steepest point, and burnout is where the tail last falls through half the
                 // pressure at its steepest fall. For example, a steepest rise at 600 psi puts the
                 // start at the first crossing of 300 psi.
-                start = CrossingTime(trace, 0, peakIndex, riseSlope * 0.5, rising: true);
-                end = CrossingTime(trace, peakIndex, trace.Count - 1, tailSlope * 0.5, rising: false);
+                riseThreshold = riseSlope * 0.5;
+                fallThreshold = tailSlope * 0.5;
+                start = CrossingTime(trace, 0, peakIndex, riseThreshold, rising: true);
+                end = CrossingTime(trace, peakIndex, trace.Count - 1, fallThreshold, rising: false);
             }
             else
             {
@@ -281,17 +315,28 @@
                     error = $"The custom burn time threshold ({Fmt(fraction * 100)}% of peak) must be above 0% and below 100% of peak pressure.";
                     return false;
                 }
-                double threshold = peak * fraction;
-                start = CrossingTime(trace, 0, peakIndex, threshold, rising: true);
-                end = CrossingTime(trace, peakIndex, trace.Count - 1, threshold, rising: false);
+                riseThreshold = fallThreshold = peak * fraction;
+                start = CrossingTime(trace, 0, peakIndex, riseThreshold, rising: true);
+                end = CrossingTime(trace, peakIndex, trace.Count - 1, fallThreshold, rising: false);
             }
 
             if (end <= start)
             {
-                error = "The measured burn time works out to zero or less under this convention. " +
+                error = "The measured burn time works out to zero or less under this convention " +
+                    $"(start {Fmt(start)} s at the {Fmt(riseThreshold)} psi rise threshold, end {Fmt(end)} s at the " +
+                    $"{Fmt(fallThreshold)} psi tail-off threshold). " +
                     "Check that the selected test data set really is a single firing's pressure trace.";
                 return false;
             }
+            // A trace that already reads high at its first point has no ignition to measure from:
+            // with no upward crossing before the peak, the window opens at the first sample. The
+            // 20% bar matches the cut-off tail check below.
+            if (warnings != null && trace[0].Pressure > peak * 0.2 && start <= trace[0].Time)
+                warnings.Add("This trace already reads " + Fmt(trace[0].Pressure / peak * 100) +
+                    "% of peak pressure at its first data point, so it does not contain the start of the burn - " +
+                    "either the recording began after ignition, or the ignition rise was trimmed off before importing. " +
+                    "With the start cut, the web is unchanged but the burn time is short, so this rate is an over-estimate. " +
+                    "Import the full trace, including the quiet lead-in before ignition.");
             // A trace cut off on the way down has no end-of-burn to measure, however hard the
             // falling edge reads against itself - extrapolating the truncation is a choice, not
             // a measurement.
@@ -426,14 +471,18 @@
             // A ratio above 2 means the pressure more than doubles from the lowest to the highest
             // reading inside the window.
             if (lo < double.MaxValue && lo > 0 && hi / lo > 2.0)
-                result.Warnings.Add($"Chamber pressure varies by a factor of {Fmt(hi / lo)} across this burn, so a single " +
+                result.Warnings.Add($"Chamber pressure varies by a factor of {Fmt(hi / lo)} across this burn " +
+                    $"(from {Fmt(lo)} psi to {Fmt(hi)} psi), so a single " +
                     "mean pressure describes it only loosely. The point is still valid, but a flatter firing gives a sharper one.");
 
             // Counting is inclusive at both ends, the same as in Summarize, so both report the
-            // same sample count for a given window.
+            // same sample count for a given window. The window is never empty here, since Extract
+            // only gets this far once the burn window has a positive length.
             int sampleCount = trace.Count(s => s.Time >= result.StartTime && s.Time <= result.EndTime);
+            double windowLength = result.EndTime - result.StartTime;
             if (sampleCount < 20)
-                result.Warnings.Add($"Only {sampleCount} data points fall inside the measured burn, so the burn time and " +
+                result.Warnings.Add($"Only {sampleCount} data points fall inside the measured {Fmt(windowLength)} s burn " +
+                    $"(about {Fmt(sampleCount / windowLength)} samples per second), so the burn time and " +
                     "mean pressure are both coarse. A faster logging rate would tighten this measurement.");
         }
 
